On the tutorial name-entry screen, the player gets no hint of the ten-character limit while typing. An over-long name leaves the decision button active, and the player only learns it is too long after confirming it. Please let the input panel show the current length against the limit in an optional text element assigned in the scene, visibly marked when the name is too long. While it is too long, the decision button should be greyed out and unusable. Scenes without that element must behave exactly as they do today, and the limit itself stays the same.

The only thing `Update` asks about the typed text today is whether it is empty. With `m_inputText.text.Length <= 0` the decision button becomes non-interactable and its image turns grey; any other length gets the green tint. The limit lives elsewhere, in `ValidateCheck`, as the bare comparison `inputName.Length <= 10` on the confirm text. So the screen knows the rule, but applies it only at the moment of submitting, after the player has already gone through the confirm step.

Take an eleven-character name such as "abcdefghijk". Under the present lines its length is above zero, so the button is green and usable. The name is then refused in `ValidateCheck`, which shows `EC_NAME_TOLONG` without contacting the server. The player has to come back and guess how much to shorten. A three-character name like "さくら" passes both checks, and nothing on the input panel tells the player that one is fine and the other is not.

The natural place for the hint is `Update`, because it already reads the length every frame and drives the button from it. I read the length once into a local, hand it to a small method that refreshes a counter, and extend the condition that greys the button. With a counter assigned, "abcdefghijk" gives "11 / 10" in the warning colour and a grey, non-interactable button; "さくら" gives "3 / 10" in the counter's normal colour and the green button as before. An empty field gives "0 / 10" and is still grey.

One tempting shortcut is to set a character limit on the `InputField` and let it cut the text off. I don't want that: the player would see keystrokes vanish without a reason, and text entered through a Japanese input method can be longer while it is being composed than once it is converted. Letting the text run over and marking it leaves the player in control of what to shorten.

The counter has to be optional. Existing scenes have nothing assigned to the new field, so a null `m_nameCountText` must be a normal state. I also tie the greying of the button to the counter being present. A dead button with no visible reason would be worse than the present late error, so without a counter an over-long name still leaves the button green and the refusal comes from `ValidateCheck`, exactly as now. That is why `IsStoppedByCount` tests both the reference and the length.

The number ten would now be needed in three spots, the counter text, the button condition and `ValidateCheck`, so I give it one name, `MAX_NAME_LENGTH`, and use it in all of them. The comparison in `ValidateCheck` keeps its meaning: ten is accepted, eleven is not. The new conditions use `length > MAX_NAME_LENGTH`, which is the exact complement, so the counter cannot disagree with the final check about the boundary. The wording of `EC_NAME_TOLONG` probably carries the number too, so the constant's comment reminds whoever changes one to look at the other.

The check in `ValidateCheck` still has to stay even where the counter greys the button. The random-name button calls `GetRandomName`, and a name arriving that way probably reaches the confirm text without going through the decision button. Scenes without the counter rely on it as well. The greyed button is an early hint, and the final comparison remains the rule.

Both places count UTF-16 units, as the comment above the check already says, so an emoji outside the basic plane counts as two. That may surprise a player, but a counter that used another measure would show "10 / 10" for names that are then refused. Showing the same figure the check uses is the more honest choice.

For the colours, `Start` remembers whatever colour the counter has in the scene, so the designer's choice is restored once the name is short enough again; only the warning colour is a new serialized setting with a default red. Since `Update` runs every frame, building the counter string each time would create garbage for nothing. I keep the last shown length, starting at -1 so that even an empty field is written on the first pass, and return early when it has not changed.

`CreateNameTests` builds this component through `Wire.Make`; whether that helper also fills the new field still has to be checked, because it decides which of the two behaviours those tests meet. A test should pin the boundary with the counter assigned: ten characters give "10 / 10" with the button interactable, eleven give "11 / 10" with it disabled, and going back to ten restores the normal colour. A second case without the counter should show that eleven characters still leave the button usable and that nothing throws.

@@ -67,6 +67,29 @@
         [SerializeField]
         private Image m_inputButtonColor;
 
+        /// <summary>
+        /// Optional counter on the input panel, e.g. "3 / 10". Without it the decision button does
+        /// not react to over-long names, and only ValidateCheck refuses them.
+        /// </summary>
+        [SerializeField]
+        private Text m_nameCountText;
+
+        // 文字数超過時の表示色
+        [SerializeField]
+        private Color m_nameCountOverColor = new Color32(220, 40, 40, 255);
+
+        /// <summary>
+        /// Longest name that ValidateCheck sends, in UTF-16 units. The text of EC_NAME_TOLONG
+        /// quotes the same number, so change both together.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 10;
+
+        // The counter's colour as set in the scene, used while the name is within the limit.
+        private Color m_nameCountNormalColor;
+
+        // Length the counter shows now; -1 until it has been written once.
+        private int m_shownNameLength = -1;
+
         public string apiURL_randomName = "/api/user/random_name";
         public string apiURL_changeName = "/api/user/change_name";
         /// <summary>
@@ -86,6 +109,11 @@
 
         private void Start()
         {
+            if (m_nameCountText != null)
+            {
+                m_nameCountNormalColor = m_nameCountText.color;
+            }
+
             m_inputPanel.SetActive(true);
             m_confirmPanel.SetActive(false);
             m_errorPanel.SetActive(false);
@@ -93,9 +121,13 @@
 
         private void Update()
         {
+            int nameLength = m_inputText.text.Length;
+            ShowNameCount(nameLength);
+
             // Checked every frame, so the decision button follows the typed text at once: an empty
-            // field greys it out and makes it non-interactable.
-            if (m_inputText.text.Length <= 0)
+            // field, or a name the counter marks as too long, greys it out and makes it
+            // non-interactable.
+            if (nameLength <= 0 || IsStoppedByCount(nameLength))
             {
                 m_inputButton.interactable = false;
                 m_inputButtonColor.color = new Color32(127, 127, 127, 255);
@@ -104,6 +136,30 @@
 
             m_inputButton.interactable = true;
             m_inputButtonColor.color = new Color32(57, 196, 11, 255);
+        }
+
+        /// <summary>
+        /// Writes the length against the limit into the counter, if there is one. Returns early
+        /// while the length is unchanged, so no string is built on every frame.
+        /// </summary>
+        private void ShowNameCount(int length)
+        {
+            if (m_nameCountText == null || length == m_shownNameLength)
+            {
+                return;
+            }
+
+            m_shownNameLength = length;
+            m_nameCountText.text = length + " / " + MAX_NAME_LENGTH;
+            m_nameCountText.color = length > MAX_NAME_LENGTH ? m_nameCountOverColor : m_nameCountNormalColor;
+        }
+
+        /// <summary>
+        /// True only when a counter is there to tell the player why the button is greyed out.
+        /// </summary>
+        private bool IsStoppedByCount(int length)
+        {
+            return m_nameCountText != null && length > MAX_NAME_LENGTH;
         }
 
         public void ClickButton_InputPanel_Random()
@@ -192,7 +248,7 @@
             string inputName = m_confirmText.text;
             // Length counts UTF-16 units: a 10-character name is sent, while an 11-character one
             // shows EC_NAME_TOLONG without contacting the server.
-            if (inputName.Length <= 10)
+            if (inputName.Length <= MAX_NAME_LENGTH)
             {
                 WWWForm form = new WWWForm();
                 form.AddField("name", inputName);
